The parameter list can be filled from the board, from a file or from the firmware map, but none of its values can be changed. A user who wants a different setting has to edit the saved JSON by hand and open it again before sending it to the board. That defeats the point of a configuration tool.

Double-clicking a writable parameter, or pressing Enter on it, should let the user type a new value. The value must stay within what the parameter's register type can hold. The row should show the new value, and the configuration should count as unsaved. Read-only parameters must say they cannot be changed.

Today the form loads `_model` in four ways and shows it in `listParameters`. `NewConfiguration` and `ShowConnection` build it from the catalogue for a SID. `ReadFromDeviceAsync` fills it from holding registers. `OpenConfiguration` restores it from JSON. `ShowParameters` only redraws the tab title and rows, and nothing handles activation of a row. `SendToDeviceAsync` writes every non-read-only parameter back to the board. The form can therefore push values it never let the user choose. `_dirty` is only set to true after a read, so the unsaved mark never reflects a user's own change, because there is none.

The natural place is the list itself. Rows already carry the Value column at index 4, after Category, Name, Register and Type. ListView raises `ItemActivate` on a double-click or on Enter. I wire that event in the constructor next to the other click handlers, and I add a help hint on the list so the gesture is discoverable. An extra button or menu item would need designer controls the form does not have yet. The list activation needs none.

To get the parameter for a row, I rely on `ShowParameters` adding one row per parameter, in the order of `_model.Parameters`. The row's `Index` therefore picks the parameter with `ElementAt`. That works whether `Parameters` is a list or just an enumerable, and `Count` is already used on it. I take the first selected item, so a list that allows multi-selection still edits one parameter at a time. Nothing is cleared or reordered between the redraw and the activation, so the index stays valid.

For the input I follow `EditSettings`. It uses a small fixed dialog with a `NumericUpDown`, an OK button as `AcceptButton`, and `EvtenexTheme.Apply`, and any close other than OK changes nothing. The bounds come from the data type, using the same rules `ReadFromDeviceAsync` applies when decoding. A "uint" spans 0 to 4294967295. A "short" is signed, from -32768 to 32767. Every other type is one unsigned register, from 0 to 65535. I put that mapping in a small static helper beside `L` and `WireClick` so the rule sits in one place.

The edited value must keep the parameter's CLR type, because `OpenConfiguration` later calls `p.Value!.GetType()` and `Convert.ChangeType` on these values. So I convert the decimal from the spinner with `Convert.ChangeType` to the type of the current value. When the value is null, I fall back to the type `ReadFromDeviceAsync` would produce for that data type: uint, short or ushort. The starting value is the current one converted to decimal and clamped into the range. `NumericUpDown` throws if `Value` lies outside `Minimum`..`Maximum`. The initializer sets Minimum and Maximum before Value, so the clamp is all that is needed.

Read-only parameters get an information message naming the register instead of a dialog. Silently ignoring the double-click would look like a broken control, and the "(RO)" suffix in the Type column already tells the user why. While `Shell.IsBusy` is set, activation is ignored. A running read builds its own model and assigns `_model` only at its end, so an edit made during the read would be thrown away without notice.

After a real change I update only that row's Value cell instead of calling `ShowParameters`. That keeps the selection and scroll position, and the user can move on to the next row. Then I call `SetDirty(true)`, which appends " *" to the file label. `FormClosing` already passes `_dirty` to `Shell.HandleClosing`, so closing after an edit will probably offer to save, just as it does after a read. If the user confirms the same value, nothing changes and the mark is not set.

The row text and the cell update must format the value the same way. So I move `Convert.ToString(p.Value, CultureInfo.CurrentCulture) ?? ""` out of `ShowParameters` into a small `FormatValue` helper and use it in both places. The list keeps showing exactly what it shows today.

Take a "short" parameter at 10, edited to -300. Today that is impossible: the list stays at 10 and so does the board. With the new code, `p.Value` becomes `(short)-300` and the cell reads "-300". `SendToDeviceAsync` then runs `Convert.ToInt32` and keeps the low 16 bits, so it writes 0xFED4, the same path a value read from the board takes. Take an ushort-typed parameter at 1200: the spinner refuses anything past 65535, so the user cannot enter 70000, which the send path would wrap to 4464.

Saving needs no change. `SaveAsync` serializes `_model` as it is, so edited values go to the file. `OpenConfiguration` restores them through the same numeric JSON path as before. The stored format stays the same, and no new settings are introduced.

The header comment of the class lists what the form does, and it will be wrong once values can be edited. I extend it to say that writable values can be changed in the list and mark the configuration unsaved.

A test should construct the form as the existing tests do. It should select a writable row and check two things: that the range helper gives -32768..32767 for "short", 0..4294967295 for "uint" and 0..65535 for anything else, and that `FormatValue(null)` is the empty string. The dialog itself is modal, so the value conversion and the unsaved mark are probably easier to pin down by exercising the range and type helpers directly. A read-only row should never open the dialog, and activation while `Shell.IsBusy` is true should leave `_model` untouched.

@@ -1,5 +1,6 @@
 /*
  * Runs one device module. It shows the parameter list of a firmware map chosen by the board's SID,
+ * lets the user change the writable values in that list, which marks the configuration unsaved,
  * reads that list from the board and writes it back over Modbus holding registers, saves and opens
  * it as JSON, and samples a live register block once a second into trends. The constructor adds
  * the extra tabs, hands the form's controls to the module shell, and wires each button together
@@ -119,6 +120,7 @@
         _help = new HelpPanelManager(this);
         _help.SetHelp(buttonConnect, L("Connects to the board over Modbus TCP and reads its SID and BID.", "Conecta con la placa por Modbus TCP y lee su SID y BID."));
         _help.SetHelp(calibrationPage, L("Calibrates the board's clock against a reference frequency on pickup 1.", "Calibra el reloj de la placa con una frecuencia de referencia en el pickup 1."));
+        _help.SetHelp(listParameters, L("Double-click a writable parameter, or press Enter on it, to change its value.", "Haga doble clic en un parámetro editable, o pulse Intro sobre él, para cambiar su valor."));
 
         WireClick((_, _) => NewConfiguration(), btnNew, nuevoToolStripMenuItem);
         WireClick((_, _) => OpenConfiguration(), btnLoadFromFile, abrirToolStripMenuItem);
@@ -130,6 +132,8 @@
         btnReadFromDevice.Click += async (_, _) => await RunAsync(ChromeText.Get("ReadFromDevice"), ReadFromDeviceAsync);
         btnSendConfigToDevice.Click += async (_, _) => await RunAsync(ChromeText.Get("SendToDevice"), SendToDeviceAsync);
         btnDeviceReset.Click += async (_, _) => await RunAsync(ChromeText.Get("RestartDevice"), RestartDeviceAsync);
+        // ItemActivate comes on a double-click or on Enter in the parameter list.
+        listParameters.ItemActivate += (_, _) => EditSelectedParameter();
         salirToolStripMenuItem.Click += (_, _) => Close();
         englishToolStripMenuItem.Checked = _settings.Language == "en";
         spanishToolStripMenuItem.Checked = _settings.Language == "es";
@@ -168,6 +172,27 @@
         button.Click += handler;
         item.Click += handler;
     }
+
+    /// <summary>
+    /// The values a parameter of the given type can hold, as ReadFromDeviceAsync decodes them: a
+    /// "uint" spans two registers, a "short" is signed and every other type is one unsigned register.
+    /// </summary>
+    private static (decimal Min, decimal Max) ParameterRange(string dataType) => dataType switch
+    {
+        "uint" => ((decimal)uint.MinValue, (decimal)uint.MaxValue),
+        "short" => ((decimal)short.MinValue, (decimal)short.MaxValue),
+        _ => ((decimal)ushort.MinValue, (decimal)ushort.MaxValue),
+    };
+
+    /// <summary>The type ReadFromDeviceAsync gives a value of the given data type.</summary>
+    private static Type ParameterValueType(string dataType) => dataType switch
+    {
+        "uint" => typeof(uint),
+        "short" => typeof(short),
+        _ => typeof(ushort),
+    };
+
+    private static string FormatValue(object? value) => Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
 
     /// <summary>
     /// BeginInvoke queues the update on the form's thread instead of running it inside the
@@ -325,8 +350,46 @@
         listParameters.Items.Clear();
         foreach (var p in _model.Parameters)
             listParameters.Items.Add(new ListViewItem([p.Category, p.Name, p.ModbusHoldingRegisterAddress.ToString(CultureInfo.InvariantCulture),
-                p.DataType + (p.IsReadOnly ? " (RO)" : ""), Convert.ToString(p.Value, CultureInfo.CurrentCulture) ?? "", p.Description ?? ""]));
+                p.DataType + (p.IsReadOnly ? " (RO)" : ""), FormatValue(p.Value), p.Description ?? ""]));
         listParameters.EndUpdate();
+    }
+
+    /// <summary>
+    /// Asks for a new value of the selected parameter, within what its type can hold, and keeps the
+    /// value's type so that saving and opening treat it as before.
+    /// </summary>
+    private void EditSelectedParameter()
+    {
+        // A running read replaces _model when it ends, so an edit made meanwhile would be lost.
+        if (Shell.IsBusy || listParameters.SelectedItems.Count == 0) return;
+        var item = listParameters.SelectedItems[0];
+        // Rows are added in the order of _model.Parameters, so the row's index finds its parameter.
+        var p = _model.Parameters.ElementAt(item.Index);
+        if (p.IsReadOnly)
+        {
+            MessageBox.Show(this, string.Format(L("Register {0} is read-only.", "El registro {0} es de solo lectura."), p.ModbusHoldingRegisterAddress),
+                p.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        var (min, max) = ParameterRange(p.DataType);
+        var current = Convert.ToDecimal(p.Value ?? 0, CultureInfo.InvariantCulture);
+        using var dialog = new Form
+        {
+            Text = p.Name, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(300, 80),
+        };
+        // Minimum and Maximum are set before Value, which must lie between them.
+        var value = new NumericUpDown { Minimum = min, Maximum = max, Value = Math.Clamp(current, min, max), Location = new Point(90, 12), Width = 120 };
+        var ok = new Button { Text = ChromeText.Get("Ok"), DialogResult = DialogResult.OK, Location = new Point(206, 44) };
+        dialog.Controls.AddRange([new Label { Text = L("Value", "Valor"), Location = new Point(12, 15), AutoSize = true }, value, ok]);
+        dialog.AcceptButton = ok;
+        EvtenexTheme.Apply(dialog);
+        // Closing the dialog any other way than OK, or keeping the same value, changes nothing.
+        if (dialog.ShowDialog(this) != DialogResult.OK || value.Value == current) return;
+        p.Value = Convert.ChangeType(value.Value, p.Value?.GetType() ?? ParameterValueType(p.DataType), CultureInfo.InvariantCulture);
+        // Only the Value column changes, so the selection and scroll position stay.
+        item.SubItems[4].Text = FormatValue(p.Value);
+        SetDirty(true);
     }
 
     private void SetDirty(bool dirty)
